The recording prompts can be shown one at a time, but the only way to take one away is to hide every recording window at once. The service cannot dismiss just the timeout prompt or just the stop confirmation and leave recording running, for example when the user cancels stopping or the time limit is extended. When a prompt goes away, the main window also stays hidden until the user clicks the sidebar. Each prompt should be dismissable on its own. The caller should be able to choose whether the main window then comes back beside the sidebar, exactly where a sidebar click would put it.

Today the recording side of the provider is lopsided. `ShowRecordingTimeoutWindow` and `ShowStopConfirmationWindow` each hide the main window with an awaited `HideMainWindow`, then place their prompt against the visible sidebar. The opposite direction exists only as `HideAllRecordingWindows`. That method hides the main window, the sidebar and both prompts in one go, which is what ending a class needs and is far too much for dismissing a single prompt. The stop-confirmation window is also hidden when the timeout prompt appears, but only as a side effect of `ShowRecordingTimeoutWindow`, not as a dismissal the service can call on its own.

So when the recording carries on after a prompt, the service has no call to make. This happens, for instance, after the user backs out of stopping, or once a timeout warning no longer applies. The prompt stays on screen. Sidebar clicks keep being ignored, because `IsCanRecordingSidebarClickResponsive` returns false while either prompt is visible. The main window stays hidden, because both show methods hid it on the way in. The state the user ends up in is one the provider cannot leave except by tearing everything down.

I want two public dismissals, one per prompt: `HideRecordingTimeoutWindow` and `HideStopConfirmationWindow`. Each takes a flag saying whether to bring the main window back. They follow the file's existing pattern: the work is queued through `App.UIThreadInvokeAsync` and runs on the UI thread, like every other public method here except `CloseAllPanel`.

I considered a single dismissal for "whatever prompt is up". The show side keeps the two prompts distinct, though: the timeout prompt takes priority and gets reset with a fresh `TimePromptViewModel`, while the confirmation is reused as is. The service reacts to different events for each. Two narrow calls read more honestly at the call site, and each one leaves the other prompt alone.

The restore behaviour should match a sidebar click, since that is already how the user brings the main window back. Today `OnRecordingSidebarClick` computes the point itself. It converts the local point `(0, Height / 2)` of the sidebar to screen pixels and calls `ShowAtAlignmentAndPosition` with the sidebar's `HorizontalAlignment` and that pixel Y. I pull those two statements into a private helper, `ShowRecordingMainWindowBesideSidebar`, that takes the sidebar. Both the click handler and the new restore path go through it, so the two cannot drift apart. For a sidebar 200 units tall the local point is still (0, 100), and its screen Y is used, whichever path asked for it.

The restore path needs its own guard, `RestoreRecordingMainWindowBesideSidebar`. The click guard is not enough. A click implies the sidebar exists and is up, but a dismissal can arrive after `HideAllRecordingWindows` has hidden the sidebar, or before one was ever created. The new guard checks, in order:
- that the main window exists and is not closed, logging an error otherwise;
- that no prompt is still visible, logging a message and leaving the main window hidden;
- that the sidebar is non-null, not closed and visible, with the same wording style as the show methods' error.

Only then does it log and place the main window. I keep the click guard's per-prompt messages as they are, since they name the click event. For the restore path I use a small `IsAnyRecordingPromptVisible` property covering both prompts.

The "no prompt still visible" check is there for consistency with the click rule rather than as a common case. Showing the timeout prompt hides the confirmation, and the confirmation refuses to show while the timeout prompt is up. So both being visible at once should not normally happen. If it ever does, restoring the main window on top of a remaining prompt would contradict the rule that the main window only comes back when nothing else blocks it.

If the prompt is not visible when a dismissal runs, the call returns quietly. There is no log and no restore. I chose this deliberately. A stray dismissal, or a second one for the same prompt, must not pop the main window open while recording is meant to stay collapsed to the sidebar. That mirrors how `HideLoadingView` stays quiet on repeated hides, though here even the restore is skipped. A window that was closed reports itself as not visible, so it falls into the same no-op.

The prompts are hidden, never closed, just as `HideAllRecordingWindows` does. That keeps the existing reuse logic valid. The next `ShowRecordingTimeoutWindow` finds the window in the field and calls `Reset` with a new view model, so any old countdown is replaced. The next `ShowStopConfirmationWindow` shows the same window again. While the timeout prompt is hidden, `RecordingTick` stops calling its `Tick`, because that call is guarded by `IsVisible`. That is the behaviour I want.

Take an example with both flags. Suppose a timeout prompt is visible, the sidebar is visible, and the main window exists but was hidden when the prompt came up. Today the service can only call `HideAllRecordingWindows`, and the sidebar disappears with everything else. With `HideRecordingTimeoutWindow(true)`, the prompt hides, no other prompt is up, the sidebar passes its checks, and the main window is shown at the sidebar's side at the sidebar's vertical centre. With `HideRecordingTimeoutWindow(false)`, only the prompt hides. The sidebar stays, and a later sidebar click now gets through the guard, because the timeout window is no longer visible.

One ordering case needs thought. The show methods are `async void` lambdas that await `HideMainWindow` before placing their prompt. If a dismissal is queued right behind a show while the main window is visible, the dispatcher can probably run the dismissal during that await. The dismissal would see no visible prompt and return, and the prompt would then appear anyway. I accept this rather than add pending-state bookkeeping. Show and dismiss come from separate user-level events, not back-to-back calls, and the worst outcome is a prompt that a later dismissal can still clear.

A restored main window behaves exactly as one opened by a sidebar click, including its relation to the auto-hide in `RecordingTick`. That auto-hide only fires while `HasHidden` is false. Since any prompt has already hidden the main window once, `HasHidden` is probably true by then, and a restored window should stay up. I do not touch `RecordingViewModel` here; neither path does today.

Besides the new methods, a few comments need adjusting:
- the class header gains a sentence on dismissal and restoration;
- the click handler's summary now points at the shared placement;
- the click guard's summary notes that restoration applies the same checks plus one on the sidebar.

Nothing existing changes for current callers. The show methods, `HideAllRecordingWindows` and the click handler's outcome and logs stay identical.

Tests should pin down:
- a dismissal of a non-visible prompt neither logs nor shows the main window;
- with the flag false only the prompt's visibility changes;
- with the flag true and a visible sidebar, the main window is placed with the sidebar's alignment at the screen Y of its vertical midpoint;
- with a hidden or closed sidebar the main window stays hidden and an error is logged;
- after dismissing the timeout prompt, sidebar clicks are no longer ignored, and a following `ShowRecordingTimeoutWindow` reuses the window with a fresh countdown.

@@ -6,7 +6,9 @@
  * requested panel stays up. Windows are created on first use and kept in fields, and a window is
  * rebuilt when its field is null or the window is closed. The timeout and stop-confirmation
  * prompts are placed against the recording sidebar, and sidebar clicks are ignored while either
- * prompt is visible.
+ * prompt is visible. Either prompt can also be dismissed on its own; when asked to, the dismissal
+ * brings the main window back beside the sidebar the same way a sidebar click does, but only once
+ * no prompt is left on screen and the sidebar is still up.
  */
 using System;
 using Avalonia;
@@ -571,6 +573,34 @@
     }
 
     /// <summary>
+    /// 隐藏录制中超时提示窗口。
+    /// </summary>
+    /// <param name="restoreMainWindow">隐藏后是否在侧边栏旁恢复显示录制主窗口。</param>
+    public void HideRecordingTimeoutWindow(bool restoreMainWindow)
+    {
+        App.UIThreadInvokeAsync(() =>
+        {
+            // Hiding a prompt that is not up is a quiet no-op, and nothing is restored then either,
+            // so a stray or repeated call cannot pop the main window open.
+            if (_recordingTimeoutWindow is not { IsVisible: true })
+            {
+                return;
+            }
+
+            Log.Message("[UI] 隐藏录制中超时提示窗口");
+
+            // The window is hidden, not closed, so the next ShowRecordingTimeoutWindow reuses it and
+            // resets its countdown; RecordingTick stops ticking it while it is hidden.
+            _recordingTimeoutWindow.Hide();
+
+            if (restoreMainWindow)
+            {
+                RestoreRecordingMainWindowBesideSidebar();
+            }
+        });
+    }
+
+    /// <summary>
     /// 显示录制中停止确认提示窗口。
     /// </summary>
     public void ShowStopConfirmationWindow()
@@ -612,6 +642,32 @@
             catch (Exception ex)
             {
                 Log.Error($"[UI] 显示录制中停止确认提示窗口失败：{ex}");
+            }
+        });
+    }
+
+    /// <summary>
+    /// 隐藏录制中停止确认提示窗口。
+    /// </summary>
+    /// <param name="restoreMainWindow">隐藏后是否在侧边栏旁恢复显示录制主窗口。</param>
+    public void HideStopConfirmationWindow(bool restoreMainWindow)
+    {
+        App.UIThreadInvokeAsync(() =>
+        {
+            // Same rule as the timeout prompt: nothing happens unless the confirmation is visible.
+            if (_recordingStopConfirmationWindow is not { IsVisible: true })
+            {
+                return;
+            }
+
+            Log.Message("[UI] 隐藏录制中停止确认提示窗口");
+
+            // Hidden, not closed, so the next ShowStopConfirmationWindow shows the same window again.
+            _recordingStopConfirmationWindow.Hide();
+
+            if (restoreMainWindow)
+            {
+                RestoreRecordingMainWindowBesideSidebar();
             }
         });
     }
@@ -664,8 +720,8 @@
     }
 
     /// <summary>
-    /// After the guard passes, the main window opens on the sidebar's side, level with the
-    /// sidebar's vertical center.
+    /// After the guard passes, the main window opens beside the sidebar through
+    /// ShowRecordingMainWindowBesideSidebar, the same placement used when a prompt is dismissed.
     /// </summary>
     private void OnRecordingSidebarClick(object? sender, EventArgs e)
     {
@@ -678,7 +734,46 @@
 
         // The handler is attached only to sidebars stored in this field, and the guard has already
         // checked the main window.
-        var recordingSidebarWindow = _recordingSidebarWindow!;
+        ShowRecordingMainWindowBesideSidebar(_recordingSidebarWindow!);
+    }
+
+    /// <summary>
+    /// Brings the main window back after a prompt is dismissed. Unlike a sidebar click it also
+    /// checks the sidebar itself, since a dismissal may arrive after the recording windows were
+    /// hidden; any failing check leaves the main window as it is.
+    /// </summary>
+    private void RestoreRecordingMainWindowBesideSidebar()
+    {
+        if (_recordingMainWindow == null || _recordingMainWindow.IsClosed)
+        {
+            Log.Error("[UI] 恢复显示录制中窗口失败，窗口已关闭");
+            return;
+        }
+
+        // Mirrors the sidebar click rule: the main window never comes back over a prompt.
+        if (IsAnyRecordingPromptVisible)
+        {
+            Log.Message("[UI] 仍有录制中提示窗口显示，暂不恢复显示录制中窗口");
+            return;
+        }
+
+        if (_recordingSidebarWindow == null || _recordingSidebarWindow.IsClosed || !_recordingSidebarWindow.IsVisible)
+        {
+            Log.Error("[UI] 恢复显示录制中窗口失败，侧边栏窗口未显示");
+            return;
+        }
+
+        Log.Message("[UI] 提示窗口已隐藏，恢复显示录制中窗口");
+
+        ShowRecordingMainWindowBesideSidebar(_recordingSidebarWindow);
+    }
+
+    /// <summary>
+    /// Shared placement for the sidebar click and prompt dismissal; callers have already checked
+    /// that the main window exists and is not closed.
+    /// </summary>
+    private void ShowRecordingMainWindowBesideSidebar(RecordingSidebarWindow recordingSidebarWindow)
+    {
         // The sidebar-local point is converted to screen pixels; a sidebar 200 units tall gives
         // the local point (0, 100), whose screen Y is used.
         var pixelPoint = recordingSidebarWindow.PointToScreen(new global::Avalonia.Point(0, recordingSidebarWindow.Height / 2));
@@ -686,8 +781,15 @@
     }
 
     /// <summary>
+    /// True while either the timeout prompt or the stop-confirmation prompt is on screen.
+    /// </summary>
+    private bool IsAnyRecordingPromptVisible =>
+        _recordingTimeoutWindow?.IsVisible is true || _recordingStopConfirmationWindow?.IsVisible is true;
+
+    /// <summary>
     /// Checks run in order: a missing or closed main window logs an error; a visible timeout or
-    /// confirmation prompt only logs a message; each returns false.
+    /// confirmation prompt only logs a message; each returns false. Restoring the main window after
+    /// a prompt is dismissed applies the same checks plus one on the sidebar.
     /// </summary>
     private bool IsCanRecordingSidebarClickResponsive()
     {
